The castle info bubble handles visibility poorly. It pops on and off the moment the tracked castle crosses the viewport limits instead of fading. A castle behind the UGC camera can still get a bubble, because its mirrored viewport coordinates may fall inside the visible range. The lock image never fades with the rest of the bubble. A bubble that is hidden or almost transparent still passes clicks to its callback.

The bubble should fade smoothly in and out and stay hidden for objects behind the camera. Everything it shows should fade together. It should only accept clicks once it can actually be read. A pooled bubble that is reused should not fade in from its previous target's alpha.

LateUpdate projects the followed object through `CameraManager.UGCCamera`, turns the viewport position into an alpha and writes it straight onto `imgBg`, `imgIcon`, `txtName` and `txtLv`. When both viewport coordinates lie outside 0.15 to 0.85, `goName` is switched off. Nothing eases the value from one frame to the next. At the moment the condition turns true, the bubble jumps from hidden to whatever alpha the formula gives. For a castle entering at x 0.2 and y 0.5 that is sqrt(0.4 × 1), about 0.63, in one frame.

The other gaps come from the same code. `WorldToViewportPoint` returns a negative z for points behind the camera, and x and y are then mirrored. The check never looks at z, so a castle behind the camera can land inside the range and get a bubble. The alpha is never applied to `imgLock`, so a locked castle's lock stays fully opaque while its background fades. `OnPointerClick` only checks that a callback exists, so a bubble faded almost to nothing still triggers `OnClick` in the castle. The `allowClick` field exists but nothing reads or writes it. I use it as the gate the class seems to have been meant to have.

I am reshaping the fade logic around two values: a target alpha computed from the viewport, and a shown alpha that moves towards it. The viewport maths moves into a method that returns the target. It returns 0 when there is no followed object or when z is not positive. Otherwise it keeps the existing condition and formula exactly, including the "either axis" OR and the square root, so a fully settled bubble looks as it does today. The shown alpha then moves towards the target with `Mathf.MoveTowards` at `fadeSpeed` per second. A separate method applies it. That method toggles `goName`, sets `allowClick` and colours all five graphics, now including `imgLock`.

I considered animating only the moment of appearing, by keeping the old instant toggle and adding a fade-in timer. That would still pop on the way out and would need its own bookkeeping. A single eased value covers both directions and the behind-camera case with one mechanism. Another option is to gate clicks by toggling raycast targets on the images. I don't know for sure which graphic receives the pointer event, and the callback is the only thing the castle relies on. Checking `allowClick` inside `OnPointerClick` is the narrower and safer choice.

`goName` is now active exactly when the shown alpha is above zero. One small difference follows. Today a castle at x 0.5 and y 0 passes the OR check, gets alpha 0 and leaves `goName` active but invisible. Under the new lines that case counts as hidden, and it cannot take clicks. Clicks are allowed only when the bubble is visible and its shown alpha is at least `clickAlphaThreshold`, which defaults to 0.3. So a bubble that is still fading in, or mostly faded out, ignores clicks.

Pooling matters here. The bubbles come from a `WidgetPool`, so a reused instance would otherwise start from the previous castle's shown alpha. Init therefore snaps the shown alpha to the target for the new follow object and applies it straight away. A castle that is already on screen then appears at full strength without a fade from zero. Init sets `followObj` before computing this, so the target is correct. This relies on `goName` having been found in `OnAwake` before Init runs, which is probably true because pooled widgets are instantiated before use. The castle's existing call to Init with five arguments, and its call to `SetClickCallBack`, keep the same signatures.

If `fadeSpeed` is set to zero or below in the inspector, `MoveTowards` would never reach the target. In that case the shown alpha simply equals the target, which restores today's instant behaviour. The two new tuning values are public fields, like the image and text references the class already exposes. `SetAlpha` is already used on the colours, so applying it to `imgLock` uses nothing new.

Two worked examples. First, a castle steady at x 0.75 and y 0.5: the target is sqrt(0.5 × 1), about 0.71, both today and after the change. Once settled, the bubble looks the same, but the lock now also sits at 0.71. If the same castle scrolls in from hidden at 60 frames per second with the default speed of 4, the shown alpha rises by about 0.067 per frame. It reaches 0.71 in roughly eleven frames and starts accepting clicks after about five, once it passes 0.3. Today it would be at 0.71 and clickable in the first frame. Second, a castle behind the camera whose mirrored position comes out at x 0.4 and y 0.6 with negative z: today it shows at 0.8. Under the new logic its target is 0, so it fades out and stays hidden.

A test should pin down several things. The settled alpha matches the old formula for in-range positions. Negative z gives a hidden, unclickable bubble. `imgLock` receives the same alpha as the other graphics. Clicks below the threshold do not reach the callback. Re-Init on a pooled bubble snaps rather than fades. The header comment and the click comment both describe the old behaviour, so they need updating.

@@ -1,8 +1,9 @@
 /*
  * Shows a name and castle-level bubble that tracks a scene object seen through the UGC camera,
- * fades as the object nears the edges of the view and forwards clicks to an optional callback.
- * Init must run first to set the target, offset and parent; each LateUpdate then repositions and
- * fades the bubble.
+ * fades as the object nears the edges of the view or goes behind the camera, and forwards clicks
+ * to an optional callback once the bubble is visible enough. The shown alpha eases towards its
+ * target rather than jumping. Init must run first to set the target, offset and parent and to snap
+ * the alpha; each LateUpdate then repositions and fades the bubble.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private Action clickCallBack;
 
     private bool allowClick;
+    // Alpha actually shown; eases towards the target computed from the viewport position.
+    private float shownAlpha;
+
+    // Alpha units per second used when easing the shown alpha; zero or less snaps instantly.
+    public float fadeSpeed = 4f;
+    // Clicks are ignored while the shown alpha is below this value.
+    public float clickAlphaThreshold = 0.3f;
 
     protected override void OnAwake()
     {
@@ -40,6 +48,9 @@
         txtLv.gameObject.SetActive(!isLock);
         imgIcon.gameObject.SetActive(!isLock);
         imgLock.gameObject.SetActive(isLock);
+        // Pooled bubbles must not fade in from the alpha of their previous target.
+        shownAlpha = CalcTargetAlpha();
+        ApplyAlpha(shownAlpha);
     }
 
     public void SetClickCallBack(Action _callBack)
@@ -49,8 +60,9 @@
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Clicks do nothing until SetClickCallBack has supplied a callback.
-        if (clickCallBack != null)
+        // Clicks do nothing until SetClickCallBack has supplied a callback, and are ignored
+        // while the bubble is hidden or still too faded to be read.
+        if (allowClick && clickCallBack != null)
         {
             clickCallBack();
         }
@@ -63,24 +75,42 @@
         transform.position = UI3DWidgetManager.WorldToUgui(followObj.position + offset, CameraManager.UGCCamera);
         // Z is reset so the bubble stays flat on the canvas plane.
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+        float targetAlpha = CalcTargetAlpha();
+        shownAlpha = fadeSpeed > 0f ? Mathf.MoveTowards(shownAlpha, targetAlpha, fadeSpeed * Time.deltaTime) : targetAlpha;
+        ApplyAlpha(shownAlpha);
+    }
+
+    private float CalcTargetAlpha()
+    {
+        if (followObj == null)
+            return 0f;
         var viewPortPos = CameraManager.UGCCamera.WorldToViewportPoint(followObj.position);
-        // The name shows when either viewport coordinate lies within 0.15 to 0.85. Alpha is each
-        // axis's closeness to the centre, multiplied, then square-rooted: x 0.75 and y 0.5 give
+        // Behind the camera the viewport x and y are mirrored, so the object counts as off-screen.
+        if (viewPortPos.z <= 0f)
+            return 0f;
+        // The target is non-zero when either viewport coordinate lies within 0.15 to 0.85. Alpha is
+        // each axis's closeness to the centre, multiplied, then square-rooted: x 0.75 and y 0.5 give
         // 0.5 × 1 = 0.5, shown as about 0.71.
         if (viewPortPos.x > 0.15f && viewPortPos.x < 0.85f || viewPortPos.y > 0.15f && viewPortPos.y < 0.85f)
         {
-            goName.SetActive(true);
             float alpha = 1f - Mathf.Clamp01(Mathf.Abs(viewPortPos.x - 0.5f) / 0.5f);
             alpha *= 1f - Mathf.Clamp01(Mathf.Abs(viewPortPos.y - 0.5f) / 0.5f);
-            alpha = Mathf.Sqrt(alpha);
-            imgBg.color = imgBg.color.SetAlpha(alpha);
-            imgIcon.color = imgIcon.color.SetAlpha(alpha);
-            txtName.color = txtName.color.SetAlpha(alpha);
-            txtLv.color = txtLv.color.SetAlpha(alpha);
+            return Mathf.Sqrt(alpha);
         }
-        else
-        {
-            goName.SetActive(false);
-        }
+        return 0f;
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        bool visible = alpha > 0f;
+        goName.SetActive(visible);
+        allowClick = visible && alpha >= clickAlphaThreshold;
+        if (!visible)
+            return;
+        imgBg.color = imgBg.color.SetAlpha(alpha);
+        imgIcon.color = imgIcon.color.SetAlpha(alpha);
+        txtName.color = txtName.color.SetAlpha(alpha);
+        txtLv.color = txtLv.color.SetAlpha(alpha);
+        imgLock.color = imgLock.color.SetAlpha(alpha);
     }
 }
